When drawing the preparation continuation page fails, the error disappears. PrintReport then hands back an empty stream that looks like success, and if a new page cannot be started, content keeps being drawn below the bottom limit of the old one. Nobody can tell which entry caused the trouble.

A page that cannot be completed should never come back as a stream: PrintReport should return null, as it already does when setup or header loading fails. The diagnostic trace should say which page failed, which field was being drawn, and the underlying error. Pages that draw without errors should behave as before.

There are three catch blocks on the path from PrintReport to the page, and each discards what it catches. The one in PrintReport is empty, the one in ValidateYCurrentPositionInMainPanel is empty, and the one in DrawControls closes the document and carries on. The effect differs by location: a setup failure gives the caller null, while a drawing failure gives it a MemoryStream. The caller has one signal for failure, and the most likely kind of failure does not use it.

The cause in DrawControls is plain. pdfMemoryStream is created before the try, Save is the last statement in it, and the return sits after the finally. If DrawControlsInMainPanel throws, Save never runs, the exception is dropped, and the method returns a stream of length 0. If Save itself throws halfway, the stream may hold part of a document. Either is worse than null, because a null check passes and the trouble probably shows up later, when somebody tries to open or merge the bytes.

The page-break helper has a quieter version of the same fault. Suppose the limit is 500, the cursor is at 490 and delta is 20. The cursor becomes 510, the comparison holds, and GetNewPageGraphics is called. If that throws, the assignment to Graphics and the reset to 110 are both skipped, yet the method returns normally. The element is then drawn at 510 on the old page, and the next default step tries again from 530. The saved file looks complete but has lost content at its bottom edge. Without the catch, the same input stops at the first failed page break and the failure travels up to DrawControls.

I want one place that decides what a failure means, and PrintReport is the natural one, since it already returns null for the earlier stages. So the inner layers stop swallowing: the page-break helper lets the exception pass, and DrawControls disposes the unfinished stream and throws an InvalidOperationException with the original as its inner exception. PrintReport keeps its broad catch, so no new exception type escapes to callers of that method, and it writes the failure to Trace together with PageId. Passing the whole exception to Trace.TraceError keeps the inner message and stack.

The alternative the loop suggests is to catch per field and carry on with the rest. I reject it: this is a commissioning record, and a page that silently lacks one answer is more misleading than a page that is absent. Letting PrintReport throw would be the other extreme. It would tell callers more, but they get null for failures today, and turning that into an exception asks for more than the problem needs.

Knowing that the page failed is not enough when its content comes from a list of field definitions. The useful fact is which entry was being drawn. DrawControlsInMainPanel therefore takes a ref parameter that it sets to each field right after the null check, before the visibility lookup, so a failure in that lookup is attributed too. A ref argument keeps its last value when the callee throws, which is exactly what the catch needs. I prefer this to an instance member, which could carry a stale field over from an earlier call, and to wrapping the switch in another try, which would bury the dispatch one level deeper.

Once the loop returns, DrawControls sets the variable back to null, so a failure while flattening or saving is not blamed on the last field. A null at the catch then means the trouble lies outside the fields, and the message says so. The same wording covers a failure to fetch the page graphics before the loop. The null entry that ends the loop still ends it, because the assignment comes after that return.

Take a list whose second entry has Type "Checkbox", ParameterName "FanCheck" and a checkbox label "Fan ready", with no Label object, and let its drawing throw. Under the present lines PrintReport returns a stream of length 0 and nothing is recorded. Under the new lines it returns null, and the trace names type 'Checkbox', parameter 'FanCheck' and label 'Fan ready', followed by the inner exception. An entry without a ParameterName shows empty quotes there, so the type and label have to identify it.

The document is still closed on both paths, now once on failure instead of twice, since the finally does it alone. Two things remain to be checked outside this code. Callers must handle null from PrintReport, which they should already do because setup failures produce it. And because ValidateYCurrentPositionInMainPanel is an override, shared drawing code in the base class may call it as well; during DrawControls, an exception from there should reach the same catch unless something in between intercepts it.

A test should pin down that a field which throws while being drawn makes PrintReport return null, and that a trace listener receives a message with the page id and that field's type. A second should make the new page fail and expect null, not a stream with content below the limit. A third should make saving fail and check that no field is named. An ordinary list should still give a non-empty stream and write no error to the trace.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
@@ -74,9 +75,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null when page setup, header creation or loading the header stream throws. A
-        /// failure while drawing is caught inside DrawControls instead, which still returns a
-        /// stream, possibly an empty one.
+        /// Returns null when any step throws, from page setup to saving the drawn page. The
+        /// failure is written to the trace, so a returned stream always holds a finished page.
         /// </summary>
         public override MemoryStream PrintReport(string reportPath, string rootDirectoryPath)
         {
@@ -88,8 +88,9 @@
                 // template is complete before any field is drawn on top of it.
                 memoryStream = DrawControls(DrawHeaderTemplate(1, PdfPageOrientation.Landscape));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report page '{0}' could not be created: {1}", PageId, ex);
             }
             return memoryStream;
         }
@@ -100,24 +101,18 @@
         /// Moves the cursor down by delta before an element is drawn, so delta is the gap above
         /// that element. For example, with the cursor at 100 and the default 20 it becomes 120. If
         /// 120 were past MaxYPositionInLandscape, a new landscape page would be started and the
-        /// element would be drawn at 110 there instead. An exception here is swallowed, which can
-        /// leave the cursor advanced without a page change.
+        /// element would be drawn at 110 there instead. A failure to start that page is passed on,
+        /// so that nothing is drawn below the limit of the old one.
         /// </summary>
         protected override void ValidateYCurrentPositionInMainPanel(float delta = 20f)
         {
-            try
-            {
-                YCurrentPosition += delta;
-                if (YCurrentPosition > MaxYPositionInLandscape)
-                {
-                    Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
-                    // 110 is the same top offset DrawControls starts from, which keeps content on
-                    // every page clear of the header area.
-                    YCurrentPosition = 110f;
-                }
-            }
-            catch (Exception)
-            {
+            YCurrentPosition += delta;
+            if (YCurrentPosition > MaxYPositionInLandscape)
+            {
+                Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
+                // 110 is the same top offset DrawControls starts from, which keeps content on
+                // every page clear of the header area.
+                YCurrentPosition = 110f;
             }
         }
         #endregion
@@ -140,6 +135,7 @@
             // Created outside the try block, so a stream that cannot be loaded throws out to
             // PrintReport, which then returns null.
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
+            Field currentField = null;
             try
             {
                 // Graphics is taken from the page at CurrentPage only when this count check
@@ -148,37 +144,54 @@
                 {
                     Graphics = PdfLoadedDocument.Pages[CurrentPage].Graphics;
                 }
-                DrawControlsInMainPanel();
+                DrawControlsInMainPanel(ref currentField);
+                // All fields are drawn, so a later failure must not be blamed on the last one.
+                currentField = null;
                 // Flattening turns the form fields drawn onto the page into fixed page content in
                 // the saved PDF.
                 PdfLoadedDocument.Form.Flatten = true;
                 PdfLoadedDocument.Save(pdfMemoryStream);
             }
-            catch (Exception)
+            catch (Exception ex)
+            {
+                // An empty or half-written stream must not pass for a finished page, so it is
+                // dropped and the failure goes on to PrintReport.
+                pdfMemoryStream.Dispose();
+                throw new InvalidOperationException(DescribeDrawingFailure(currentField), ex);
+            }
+            finally
             {
                 PdfLoadedDocument.Close();
             }
-            finally
-            {
-                PdfLoadedDocument.Close();
-            }
-
-
-            // If drawing threw before Save, the stream comes back empty because nothing was
-            // written to it.
+
             return pdfMemoryStream;
         }
         /// <summary>
+        /// Names the field that was being drawn when the page failed. Null stands for a failure
+        /// before the first field or after the last one.
+        /// </summary>
+        private static string DescribeDrawingFailure(Field field)
+        {
+            if (field == null)
+            {
+                return "The page failed outside its fields, while it was being set up or saved.";
+            }
+            var label = field.Label?.LabelText ?? field.CheckBox?.CheckBoxLabel;
+            return $"The field of type '{field.Type}' with parameter '{field.ParameterName}' and label '{label}' could not be drawn.";
+        }
+        /// <summary>
         /// The order of DynamicPageFields decides the vertical order on the page, because every
-        /// helper moves the same cursor downward.
-        /// </summary>
-        private void DrawControlsInMainPanel()
+        /// helper moves the same cursor downward. When drawing throws, currentField is left on the
+        /// field that caused it.
+        /// </summary>
+        private void DrawControlsInMainPanel(ref Field currentField)
         {
             foreach (var field in DynamicPageFields)
             {
                 // A null entry ends the whole loop, not just the current step, so no field after
                 // it is drawn.
                 if (field == null) return;
+                currentField = field;
 
                 // A field is skipped only when its ParameterName maps to an explicit false. A null
                 // result, from a missing value or a missing UtilityCaReport, lets the field be
